When several mails are selected in the mail list and one of the extract entries in the context menu is used, only the first selected mail is extracted and the others are silently ignored. Users who receive a batch of encrypted mails must extract them one at a time. The extract entries (default, desktop and each configured save path) should extract every selected mail in selection order, to the same destination. Mails without attachments are passed over. Clicking inside a single open mail should behave as it does today. An empty selection should do nothing instead of failing.

ExtractProcess.Extract resolves a single mail from the ribbon context. If the context's Parent is a MailItem, it fetches that mail again through the session by its EntryID. Otherwise it casts the context to a Selection and takes element [1]. Everything after that works on that one dynamic mailItem. It is wrapped by XMailFactory.GetXMail and, if it has attachments, passed to ExtractProvider.Execute with a fresh GetPasswordFromMail. The finally block then releases parent, context, session and mailItem. In a multi-selection from the mail list, every item after the first is never touched, and the user gets no hint that it was skipped.

The cause is that one line indexes [1] instead of walking the collection. I want the Selection branch to gather every item from 1 to Count into a list. The single-mail branch adds its one re-fetched item to the same list. The extraction then loops over that list. Going through one list keeps both branches on the same code path, and it gives the finally block one place to release all collected items.

I considered calling Extract once per selected item from the click handlers instead. That would call Use.Check and, for IsOpenFolder entries, the FolderBrowserDialog once per mail, and the host warning would repeat. Keeping the loop inside Extract means btnCryptoExtractGeneral_Click still asks for the folder once. The chosen folder, the desktop path or null then applies to every mail of the click. With null, ExtractProvider decides the destination, probably per mail as it does now for one.

The password source holds nothing but the Application reference. GetPasswords builds its ring of candidates fresh on each call from the mail's own EntryID. So one GetPasswordFromMail can serve all mails of a click, and I move the using block around the loop. The only visible difference is that it is now constructed even when no selected mail has attachments. Its constructor only stores a reference, so that costs nothing.

I keep the resolution of the mails outside the try, as it is today, so an exception while fetching still behaves as before. Inside the try, an exception from one mail's extraction still leaves the loop. Remaining mails are then not extracted, but the finally block releases parent, context, session and every collected item. I don't swallow per-mail errors, because today an exception from ExtractProvider propagates, and hiding it for batches would change error behaviour the task does not ask about. I also don't release the typed Selection local separately. It is the same object as context, which is already released.

For edge cases, an empty Selection previously threw when indexing [1]. Now the loop runs zero times, the list stays empty and the click does nothing beyond releasing the context objects. A selection that mixes mails with other item kinds passes each item to XMailFactory.GetXMail exactly as the first item would have been passed before. Whatever that factory does with non-mail items, probably wrapping or rejecting them, now happens per item. I leave it there rather than filtering by type here, because the factory decides which kinds it supports. Outlook's Selection is 1-based, so the loop runs from 1 to Count inclusive. I read Count once before the loop.

Here is an example. Suppose three mails with attachments are selected and "extract to desktop" is clicked. Today only selection[1] reaches ExtractProvider.Execute, with the desktop path. With the change, selection[1], [2] and [3] each reach it in that order with the same desktop path and the same password source. Now suppose a save path entity with IsOpenFolder and two selected mails, one of them without attachments. The dialog appears once. The chosen folder goes to the mail with attachments, and the other mail is passed over. Today the outcome depends only on whether the first selected mail happened to have attachments.

Names the tests rely on stay as they are. btnCryptoExtractGeneral_Click and the other handlers keep their signatures. Tests drive them with a Selection as context, so a one-item selection must still produce exactly what it does today. That holds, because the list then holds just that item. The missing-entity path returns before Extract is reached, so the FailedToGetInformation warning is unchanged.

Several comments must be corrected. The file header says extraction resolves "the mail". The default handler says the null folder is left to ExtractProvider without mentioning that it now applies per mail. The general handler should say the folder is chosen once for all selected mails. The comments inside Extract about taking the first item, the lifetime of the password source and what the finally block releases all become false otherwise.

A test should pin down that a two-mail selection yields two extractions in selection order to the same folder. It should also check that a single-mail selection still yields one, that an empty selection neither throws nor extracts, and that the folder dialog for an IsOpenFolder entity is shown once for a multi-selection.

@@ -3,8 +3,8 @@
  * default folder, the desktop or a configured save path, and open the settings, license, about and
  * attach-file windows. GetCustomUI picks a culture-specific XML resource and inserts context menus
  * built from CryptoSetting.Instance, encoding each save-path tree position into a button id that
- * btnCryptoExtractGeneral_Click later decodes to find the matching entity. Extraction resolves the
- * mail from the ribbon context and hands its wrapper to ExtractProvider together with a
+ * btnCryptoExtractGeneral_Click later decodes to find the matching entity. Extraction resolves every
+ * selected mail from the ribbon context and hands each wrapper to ExtractProvider together with a
  * GetPasswordFromMail. That password source scans mails near the target in a received-time-sorted
  * folder for text that follows a marker string. Most handlers run the host check first, and its
  * message only warns without stopping the action.
@@ -58,8 +58,9 @@
             // the action still runs afterwards; the other handlers repeat this pattern.
             string hostCheckResult = Use.Check(false);
             if (hostCheckResult != null) { MessageBox.Show(hostCheckResult, Resources.MessageBoxTitleWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            // Passes a null folder, leaving the destination to ExtractProvider, whereas the
-            // desktop and general handlers always pass a concrete path.
+            // Passes a null folder, leaving the destination to ExtractProvider for each selected
+            // mail, whereas the desktop and general handlers always pass one concrete path for
+            // all of them.
             ExtractProcess.Extract(control, null);
         }
         /// <summary>
@@ -125,7 +126,8 @@
             }
 
             // Unlike the default handler, this one never passes null on: a cancelled selection
-            // simply extracts nothing.
+            // simply extracts nothing. The folder is chosen once per click and then serves every
+            // selected mail.
             if (folder != null)
             {
                 ExtractProcess.Extract(control, folder);
@@ -420,46 +422,59 @@
                 var session = context.Session;
                 var parent = context.Parent;
 
-                dynamic mailItem = null;
+                // Collects every mail the click applies to: the open mail, or each item of the
+                // selection in selection order.
+                List<object> mailItems = new List<object>();
                 // When the parent is a MailItem, the mail is fetched again through the session by
                 // its EntryID, not used from the context object.
                 if (parent is Microsoft.Office.Interop.Outlook.MailItem)
                 {
                     //コンテキストメニュー前の状態のメールから解凍対象ファイルを抽出
                     //元メールを取得
-                    mailItem = session.GetItemFromID(parent.EntryID, Type.Missing);
+                    mailItems.Add(session.GetItemFromID(parent.EntryID, Type.Missing));
                 }
                 else
                 {
-                    // Otherwise the context is cast to a Selection and its first item is taken;
-                    // Outlook collections are 1-based.
-                    mailItem = (control.Context as Microsoft.Office.Interop.Outlook.Selection)[1];
+                    // Otherwise the context is cast to a Selection and all of its items are taken;
+                    // Outlook collections are 1-based, and an empty selection yields no mail.
+                    Microsoft.Office.Interop.Outlook.Selection selection = control.Context as Microsoft.Office.Interop.Outlook.Selection;
+                    int selectionCount = selection.Count;
+                    for (int i = 1; i <= selectionCount; i++)
+                    {
+                        mailItems.Add(selection[i]);
+                    }
                 }
 
 
                 try
                 {
-                    var xMail = XMailFactory.GetXMail(mailItem, true);
-                    // Extraction runs only when the wrapped mail has attachments; without any, the
-                    // click does nothing beyond releasing the COM objects.
-                    if (xMail.Attachments.Count > 0)
-                    {
-                        // The password source lives only for the duration of
-                        // ExtractProvider.Execute.
-                        using (GetPasswordFromMail getPassword = new GetPasswordFromMail(Globals.ThisAddIn.Application))
-                        {
-                            ExtractProvider.Execute(xMail, folder, getPassword);
+                    // One password source serves every mail of the click and lives until the last
+                    // one has been handed to ExtractProvider.Execute.
+                    using (GetPasswordFromMail getPassword = new GetPasswordFromMail(Globals.ThisAddIn.Application))
+                    {
+                        foreach (dynamic mailItem in mailItems)
+                        {
+                            var xMail = XMailFactory.GetXMail(mailItem, true);
+                            // Extraction runs only for mails with attachments; mails without any
+                            // are passed over.
+                            if (xMail.Attachments.Count > 0)
+                            {
+                                ExtractProvider.Execute(xMail, folder, getPassword);
+                            }
                         }
                     }
                 }
                 finally
                 {
                     // The finally block releases every COM object taken from the context,
-                    // including the mail item, even when extraction throws.
+                    // including all collected mail items, even when extraction throws.
                     ComReleaser.Release(parent);
                     ComReleaser.Release(context);
                     ComReleaser.Release(session);
-                    ComReleaser.Release(mailItem);
+                    foreach (dynamic mailItem in mailItems)
+                    {
+                        ComReleaser.Release(mailItem);
+                    }
                 }
             }
             /// <summary>
